In patient types 9 to 13, what follows a GU cancer (pre-op chemo unless it is already listed, then the chance of chemotherapy with surgery, then the chance of immunotherapy) is written out in full five times. A change to that rule has to be repeated in every branch, and one missed copy would quietly make a level behave differently. State the rule once for those five types. Patients must come out as today: the same condition strings in the same order, the same odds, and the same number and order of random draws.

Once a patient in types 9 to 13 has GET_GU_CANCERS, the branch continues with a fixed follow-up. It adds GET_PREOPCHEMO if the list does not contain it, draws a number for the second cancer, and adds GET_CHEMOTHERAPY_AND_SURGERY if that draw is below get_chanceOfTwoCancers. Only inside that success does it draw again and compare with get_chanceOfThreeCancers, which decides GET_IMMUNOTHERAPY. I find this sequence spelled out five times, and the statements are the same each time.

What differs between the five copies is only the commentary. The type 9 copy explains why immunotherapy is nested and what the rates multiply to. The type 11 copy explains why the Contains check matters and where the pre-op entry ends up when the breast branch supplied it. The other three have no explanation at all, so someone reading type 12 or 13 has to find the remark in another branch or work the rule out again.

The cost shows when the rule changes. If immunotherapy should stop depending on the second-cancer roll, or a fourth step should follow, the same change has to land in five places. Missing one compiles without complaint, and since everything here is random, a level with a stale rule just gives slightly different odds. That is hard to notice by playing, so I want the rule to exist in one place.

I move the follow-up into a private instance method, AddGuCancerTreatments, next to RandomNumber. It takes no arguments because all it needs is patientConditions, which is a field, and the static chances on ValueManager. It returns nothing, because the branches read nothing from the follow-up except what is in the list. Each of the five branches adds GET_GU_CANCERS and then calls it.

I leave the GU roll itself in the branches. The comparison with get_chanceOfGuCancers decides whether the condition exists at all, and keeping it there means each branch still reads as a sequence of rolls, with the consequence of a hit named underneath. Pulling the roll in as well would save a few more lines, but it would hide one of the branch's own steps. The part that is awkward to repeat is the nested treatment logic, not the one-line test.

The other route would be to merge whole branches, for example letting one condition serve several types. That saves more text, but it ties levels together that have their own numbers and presumably their own reasons to drift apart. It would also mean comparing everything else in those branches, well beyond the GU rule. Sharing only the follow-up fixes the repeated rule and leaves each type free to differ elsewhere.

An earlier type probably has a shorter form of the same follow-up, without the third roll. I don't fold that in. It would need a flag to switch immunotherapy off, and a bare true or false at each call says little to a reader. The comment on the method names types 9 to 13, so its scope is plain, and a later change can widen it if that proves worthwhile.

The order of draws deserves care. Today the second-cancer draw happens after the pre-op check, and the third draw happens only when the second passes. The method keeps exactly that order, so a GU patient consumes one further draw when the second roll fails and two when it succeeds. With a seeded generator, every later draw therefore receives the same value as before. The method comment says to call it right after adding GET_GU_CANCERS, because moving the call would shift those draws.

Take a type 10 patient whose GU roll has passed, with no pre-op entry in the list, a two-cancer chance of 0.5 and a three-cancer chance of 0.5. If the next draws are 0.3 and 0.7, the present lines append GET_GU_CANCERS, GET_PREOPCHEMO and GET_CHEMOTHERAPY_AND_SURGERY. They then stop, because 0.7 is not below 0.5. Under the new lines the branch appends the first string and the method appends the other two, from the same two draws and in the same order.

Now take a type 11 patient whose breast branch already added GET_PREOPCHEMO, with the same chances and a next draw of 0.5. The present guard skips the second copy, and 0.5 is not strictly below 0.5, so only GET_GU_CANCERS is new and no third draw is made. The new method gives the same result, because I keep both the Contains check and the strict comparison. The pre-op entry stays where it was, ahead of GET_GU_CANCERS.

In the branches RandomChance is a local variable that the follow-up overwrites. In the method I declare a separate local with the same name, so the caller's variable keeps its GU draw after the call. That is harmless: in types 9 to 12 the branch closes straight after the GU block, and in type 13 the next thing to happen is the HIV roll, which makes its own draw. I also keep the method away from the random field that RandomNumber writes, so that field holds whatever it held before.

Type 13 is the one place where something later depends on the outcome. The comment there says the HIV roll must stay last because the cart choice reads entries added by the breast and GU rolls. The call runs to completion before that roll, so GET_PREOPCHEMO and GET_CHEMOTHERAPY_AND_SURGERY are in the list by then, just as they are now. That comment stays true and needs no rewording.

Outside the class, CurrentPatient builds a patient from a type number, passes patientConditions to the stored conditions and the tumour scan check, and returns the list. It sees the same strings in the same positions, and the constructor signature is untouched. The new method is private by default, like RandomNumber, so nobody outside gains a way to append treatments to a finished patient. The two useful comments move into it, so the reasons for the guard and the nesting sit beside the only code they describe.

A test should seed Random, build patients of types 9 to 13 over many seeds, and compare the full ordered list with one recorded before the change. It should include seeds where the breast branch has already added GET_PREOPCHEMO, and assert that the string appears once. It should also check that GET_IMMUNOTHERAPY never appears without GET_CHEMOTHERAPY_AND_SURGERY directly before it. For type 13, the HIV and cart entries under a fixed seed are a good sign that no draw has been gained or lost.

@@ -570,24 +570,7 @@
             if (RandomChance < ValueManager.get_chanceOfGuCancers)
             {
                 patientConditions.Add(ValueManager.GET_GU_CANCERS);
-                if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
-                {
-                    patientConditions.Add(ValueManager.GET_PREOPCHEMO);
-                }
-
-                RandomChance = Random.Range(0.0f, 1.0f);
-                if (RandomChance < ValueManager.get_chanceOfTwoCancers)
-                {
-                    patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
-                    RandomChance = Random.Range(0.0f, 1.0f);
-                    // Nested inside the two-cancer branch, so GET_IMMUNOTHERAPY only ever follows
-                    // GET_CHEMOTHERAPY_AND_SURGERY. With chances of 0.4, 0.5 and 0.5 its overall
-                    // rate is 0.1.
-                    if (RandomChance < ValueManager.get_chanceOfThreeCancers)
-                    {
-                        patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
-                    }
-                }
+                AddGuCancerTreatments();
             }
         }
         //Advice 10
@@ -672,21 +655,7 @@
             if (RandomChance < ValueManager.get_chanceOfGuCancers)
             {
                 patientConditions.Add(ValueManager.GET_GU_CANCERS);
-                if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
-                {
-                    patientConditions.Add(ValueManager.GET_PREOPCHEMO);
-                }
-
-                RandomChance = Random.Range(0.0f, 1.0f);
-                if (RandomChance < ValueManager.get_chanceOfTwoCancers)
-                {
-                    patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
-                    RandomChance = Random.Range(0.0f, 1.0f);
-                    if (RandomChance < ValueManager.get_chanceOfThreeCancers)
-                    {
-                        patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
-                    }
-                }
+                AddGuCancerTreatments();
             }
         }
         //Advice 11
@@ -772,24 +741,7 @@
             if (RandomChance < ValueManager.get_chanceOfGuCancers)
             {
                 patientConditions.Add(ValueManager.GET_GU_CANCERS);
-                // When the breast branch already added GET_PREOPCHEMO, a GU patient keeps that
-                // single entry, so it sits after GET_SURGERY_AND_RADIOTHERAPY rather than after
-                // GET_GU_CANCERS.
-                if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
-                {
-                    patientConditions.Add(ValueManager.GET_PREOPCHEMO);
-                }
-
-                RandomChance = Random.Range(0.0f, 1.0f);
-                if (RandomChance < ValueManager.get_chanceOfTwoCancers)
-                {
-                    patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
-                    RandomChance = Random.Range(0.0f, 1.0f);
-                    if (RandomChance < ValueManager.get_chanceOfThreeCancers)
-                    {
-                        patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
-                    }
-                }
+                AddGuCancerTreatments();
             }
         }
         //Advice 12
@@ -873,21 +825,7 @@
             if (RandomChance < ValueManager.get_chanceOfGuCancers)
             {
                 patientConditions.Add(ValueManager.GET_GU_CANCERS);
-                if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
-                {
-                    patientConditions.Add(ValueManager.GET_PREOPCHEMO);
-                }
-
-                RandomChance = Random.Range(0.0f, 1.0f);
-                if (RandomChance < ValueManager.get_chanceOfTwoCancers)
-                {
-                    patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
-                    RandomChance = Random.Range(0.0f, 1.0f);
-                    if (RandomChance < ValueManager.get_chanceOfThreeCancers)
-                    {
-                        patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
-                    }
-                }
+                AddGuCancerTreatments();
             }
         }
 
@@ -973,21 +911,7 @@
             if (RandomChance < ValueManager.get_chanceOfGuCancers)
             {
                 patientConditions.Add(ValueManager.GET_GU_CANCERS);
-                if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
-                {
-                    patientConditions.Add(ValueManager.GET_PREOPCHEMO);
-                }
-
-                RandomChance = Random.Range(0.0f, 1.0f);
-                if (RandomChance < ValueManager.get_chanceOfTwoCancers)
-                {
-                    patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
-                    RandomChance = Random.Range(0.0f, 1.0f);
-                    if (RandomChance < ValueManager.get_chanceOfThreeCancers)
-                    {
-                        patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
-                    }
-                }
+                AddGuCancerTreatments();
             }
 
             // The HIV roll must stay last, because the cart choice below reads entries that the
@@ -1086,6 +1010,37 @@
     }
 
     /// <summary>
+    /// Appends what follows from GET_GU_CANCERS in types 9 to 13: GET_PREOPCHEMO unless it is
+    /// already listed, then the result of the second-cancer roll and, nested inside it, of the
+    /// third-cancer roll. It draws once or twice from Random, so call it right after adding
+    /// GET_GU_CANCERS to keep the order of the rolls.
+    /// </summary>
+    void AddGuCancerTreatments()
+    {
+        // From type 11 on the breast branch can have added GET_PREOPCHEMO already. A GU patient
+        // then keeps that single entry, so it sits after GET_SURGERY_AND_RADIOTHERAPY rather than
+        // after GET_GU_CANCERS.
+        if (!patientConditions.Contains(ValueManager.GET_PREOPCHEMO))
+        {
+            patientConditions.Add(ValueManager.GET_PREOPCHEMO);
+        }
+
+        float RandomChance = Random.Range(0.0f, 1.0f);
+        if (RandomChance < ValueManager.get_chanceOfTwoCancers)
+        {
+            patientConditions.Add(ValueManager.GET_CHEMOTHERAPY_AND_SURGERY);
+            RandomChance = Random.Range(0.0f, 1.0f);
+            // Nested inside the two-cancer branch, so GET_IMMUNOTHERAPY only ever follows
+            // GET_CHEMOTHERAPY_AND_SURGERY. With GU, two-cancer and three-cancer chances of 0.4,
+            // 0.5 and 0.5 its overall rate is 0.1.
+            if (RandomChance < ValueManager.get_chanceOfThreeCancers)
+            {
+                patientConditions.Add(ValueManager.GET_IMMUNOTHERAPY);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys every child of the object named "bed" except any named exactly "patientLev0".
     /// Object.Destroy takes effect after the current frame's update, so destroying children inside
     /// the foreach does not disturb the iteration.
